When a home page test fails, the report often doesn't say why. The threaded Administration test folds a missing title, a closed dialog and a recorded exception into one check that reports only the dialogs. The permission and check-out checks give no message, and a missing control or grid ends in a bare sequence error. Each of these failures should say which page, document, grid or column it concerns and what went wrong. The threaded test must not run without grids, nor the Restore Default View test without a real width change. No existing check may be loosened.

These tests drive whole screens, so a failure can come from many places: the page never opened, the set-up was refused, a grid never received data, or something threw in the background. The value of a red test here is mostly in its message, because repeating a screen run by hand is slow. Several checks currently throw that information away, and I want each to state what it was looking for and what it found.

The threaded Administration test is the worst case. Its final assertion joins two conditions with `&&`: the title is shown, and the closed dialogs plus the recorded exceptions add up to zero. The message is only `screens.Dialogs`. If the title is simply absent and nothing else happened, the reader gets whatever that property says about dialogs and nothing about the title. The outcome the test exists to catch, a cross-thread exception, is not separated from the other two.

The wait before that assertion has a quiet ending too. The loop settles up to 50 times while any grid still holds the data source captured for it, then gives up without a word. A title missing because a grid never reloaded looks the same as one missing because the grid reloaded without the document. Those point to different faults, one in loading and one in the query or the view.

I therefore split the final check into three assertions that share a description of the grids. Two non-negative counts that sum to zero are each zero, so the three together demand exactly what the single condition demands. I put exceptions first, dialogs second and the title last, because an exception is the likely cause of a missing title and xUnit stops at the first failure. The title is still looked up before the counts are read, so anything recorded while the page text is gathered still counts.

Take a run where grid 0 keeps its old data source, grid 1 gets a new one, the title is absent and nothing is recorded. Under the present lines the loop runs its 50 rounds and the assertion fails with `screens.Dialogs` alone. Under the new lines it runs the same 50 rounds and fails with the document title, "is not listed on DMAdministrationHomePageControl", then "no new data for grid 0" with the control's name in brackets, and then the dialogs.

I considered failing the test outright when any grid is not reloaded after the 50 rounds. I decide against it. The present test passes as long as the title is shown and nothing is recorded, even if one grid keeps its first data source, and I can't say from these lines that every grid is meant to be rebound on each load. Naming such grids in the message helps without adding a requirement that may be wrong.

The loop condition and the message need the same answer, namely which grids still hold what they started with. I express it once as a `Func<string[]>` next to the captured array, so the index pairing between `grids` and `loaded` lives in one place. The comparison itself stays as it is. The index goes into the text as well as the name, since a control's name may be empty.

Having no grids at all is a separate gap. With an empty array the condition in the loop is false straight away, so the test goes on after a single settle and never waits for a load. It could then only speak for a page with no grids to touch, which is not what its name claims. One assertion on the array length, made before loading, closes that.

The opening of that page is also fragile. The result of `screens.Open` goes directly into `Screens.Find` and then `Single()`. If the form does not open, the failure probably surfaces as something unrelated to the form, and `Single()` throws a sequence error that names neither the control nor the page. `AssertListed` already checks for null and says "did not open", so I move that check into a small helper that both places use, with the wording unchanged. A second helper finds exactly one control of a type and reports how many it found and where.

The Restore Default View test uses the same `Single()` pattern for its grid, followed by `Columns[0]`, which throws an index error if the grid has no columns. The second helper covers the grid, and an explicit check covers the columns. The page in this test already gets its own null check with a message just above, so I leave that opening alone.

That test can also pass for the wrong reason. It sets the width to the default plus 100 and later compares with the default, but never confirms that the width moved. A column whose size is constrained can keep its old value. With a default of 80 the column should read 180 before the task is clicked. If it stays at 80, the present comparison is 80 against 80 and passes even when the restore does nothing. The new check stops there and says the column stayed 80 wide. If it does reach 180 and the restore fails, the message gives the column name, 180 and 80, so the two numbers that `Assert.Equal` reports today are kept and the dialogs are added.

Two set-up checks have no message whatsoever. A false `HasPermission` or a refused `Document_CheckOut` yields only "expected true, actual false". The check-out sits in a shared helper used by two tests, so its message should carry the document id, its title and the employee. The permission message names the page and the document that can no longer be looked for. I also check that `MetaForm` is not null before passing it on, because a page that grants permission yet offers no form is a different fault from a form that fails to open. It is still read only once, after the permission check.

I keep to the style around me: string concatenation, `typeof(T).Name` for page names and `Assert.True` with a message, since `Assert.Equal` on integers takes none. I build nothing from the contents of the recorded exceptions beyond their count, and `screens.Dialogs` remains at the end of each message that has a screen to report on. `CheckForIllegalCrossThreadCalls` is still reset in the `finally` block before any of the three final assertions runs, so a failing check can't leave it switched on for the next test.

There is no separate test to write for this, since the assertions are themselves the product. What deserves checking is that the suite still compiles against the support class and that the two stricter demands, at least one grid and a width that really changes, hold on a normal run. Both should, given what these tests set out to prove. If either fails, the test was passing without exercising its subject, and that is worth knowing.

@@ -43,8 +43,11 @@
             // Opened as Central opens the add-on's standard home page at login.
             IAddonStandardHomepage homePage = new MyDocumentsHomePage();
             // The page must grant permission before its MetaForm is opened.
-            Assert.True(homePage.HasPermission);
-            AssertListed<DMMyDocumentsHomePageForm>(homePage.MetaForm, doc.Title);
+            Assert.True(homePage.HasPermission,
+                typeof(MyDocumentsHomePage).Name + " refuses permission, so " + doc.Title + " cannot be looked for on it");
+            FrameworkForm metaForm = homePage.MetaForm;
+            Assert.True(metaForm != null, typeof(MyDocumentsHomePage).Name + " grants permission but gives no form to open");
+            AssertListed<DMMyDocumentsHomePageForm>(metaForm, doc.Title);
         }
 
         [Fact]
@@ -72,12 +75,21 @@
             DMDocument doc = Docs.Add(LoggedIn.ToInt(), "loaded in the background " + Db.Unique());
             using (Screens screens = new Screens())
             {
-                DMAdministrationHomePageControl page = Screens.Find<DMAdministrationHomePageControl>(
-                    screens.Open<DMAdministrationHomePageForm>(new DMAdministrationHomePageFrameworkForm())).Single();
+                DMAdministrationHomePageControl page = OnlyOne<DMAdministrationHomePageControl>(screens,
+                    OpenPage<DMAdministrationHomePageForm>(screens, new DMAdministrationHomePageFrameworkForm()));
+                string pageName = typeof(DMAdministrationHomePageControl).Name;
                 VALNEVIKGrid[] grids = Screens.Find<VALNEVIKGrid>(page).ToArray();
+                // Without a grid there would be nothing to wait for and nothing to touch.
+                Assert.True(grids.Length > 0, pageName + " has no grids to load; " + screens.Dialogs);
                 // Each grid's data source is captured before loading, so the loop below can tell
                 // when every grid has been given a new one.
                 object[] loaded = grids.Select(g => g.DataSource).ToArray();
+                // Names the grids that still hold the data source captured for them, matched by
+                // index n. The index is given too, as a grid's own name may be empty.
+                Func<string[]> notReloaded = () => grids
+                    .Select((g, n) => g.DataSource == loaded[n] ? "grid " + n + " (" + g.Name + ")" : null)
+                    .Where(name => name != null)
+                    .ToArray();
                 // With this flag set, WinForms throws when a control is touched from a thread
                 // other than the one that created it. It is set back to false in finally.
                 Control.CheckForIllegalCrossThreadCalls = true;
@@ -85,10 +97,10 @@
                 {
                     page.LoadData(false, true);
                     // The loop settles up to 50 times while any grid still holds the data source
-                    // captured for it, matched by index n. For example, if grid 1 has new data but
-                    // grid 0 does not, the loop keeps going. After 50 rounds it stops, and the
-                    // assertion decides.
-                    for (int i = 0; i < 50 && grids.Where((g, n) => g.DataSource == loaded[n]).Any(); i++)
+                    // captured for it. For example, if grid 1 has new data but grid 0 does not,
+                    // the loop keeps going. After 50 rounds it stops, and the assertions decide;
+                    // their messages name the grids that were given no new data.
+                    for (int i = 0; i < 50 && notReloaded().Length > 0; i++)
                     {
                         Screens.Settle();
                     }
@@ -101,9 +113,22 @@
                     Control.CheckForIllegalCrossThreadCalls = false;
                 }
 
+                // The page is read before the counts are checked, so that anything recorded while
+                // reading it counts too.
+                bool listed = Screens.Shown(page).Contains(doc.Title);
+                string[] unchanged = notReloaded();
+                string outcome = (unchanged.Length == 0
+                    ? "every grid was given new data"
+                    : "no new data for " + string.Join(", ", unchanged)) + "; " + screens.Dialogs;
+
                 // The test passes only if the title is shown and no dialog was closed and no
-                // exception was recorded; a cross-thread exception would show up here.
-                Assert.True(Screens.Shown(page).Contains(doc.Title) && screens.ClosedDialogs.Count + screens.Exceptions.Count == 0, screens.Dialogs);
+                // exception was recorded. A cross-thread exception would show up in the first
+                // check, which comes before the others because it may be the cause of them.
+                Assert.True(screens.Exceptions.Count == 0,
+                    screens.Exceptions.Count + " exception(s) recorded with " + pageName + " loaded on threads; " + outcome);
+                Assert.True(screens.ClosedDialogs.Count == 0,
+                    screens.ClosedDialogs.Count + " dialog(s) closed with " + pageName + " loaded on threads; " + outcome);
+                Assert.True(listed, doc.Title + " is not listed on " + pageName + "; " + outcome);
             }
         }
 
@@ -132,15 +157,24 @@
             {
                 DMMainAreaForm page = screens.Open<DMMainAreaForm>(new DMMainFrameworkForm());
                 Assert.True(page != null, "DMMainAreaForm did not open; " + screens.Dialogs);
-                DataGridViewColumn column = Screens.Find<DataGridView>(page).Single().Columns[0];
+                DataGridView grid = OnlyOne<DataGridView>(screens, page);
+                Assert.True(grid.Columns.Count > 0, "The grid on DMMainAreaForm has no columns; " + screens.Dialogs);
+                DataGridViewColumn column = grid.Columns[0];
+                string columnName = column.Name;
                 int defaultWidth = column.Width;
                 // The column is widened by 100, so that, for example, a default width of 80
                 // becomes 180 and should go back to 80 after the restore.
                 column.Width = defaultWidth + 100;
+                // A width that did not move would let the last check pass without any restore.
+                int widenedWidth = column.Width;
+                Assert.True(widenedWidth != defaultWidth,
+                    "Column " + columnName + " stayed " + defaultWidth + " wide when it was widened; " + screens.Dialogs);
 
                 screens.ClickTask("Restore Default View");
 
-                Assert.Equal(defaultWidth, column.Width);
+                Assert.True(column.Width == defaultWidth,
+                    "Column " + columnName + " was widened to " + widenedWidth + " and is " + column.Width
+                    + " wide after Restore Default View, not the default " + defaultWidth + "; " + screens.Dialogs);
             }
         }
 
@@ -152,7 +186,8 @@
         {
             DMDocument doc = Docs.Add(LoggedIn.ToInt(), "being edited");
             string localFile = string.Empty;
-            Assert.True(DocumentManager.Document_CheckOut(doc.DocumentId, Docs.Version1, LoggedIn, string.Empty, ref localFile, false));
+            Assert.True(DocumentManager.Document_CheckOut(doc.DocumentId, Docs.Version1, LoggedIn, string.Empty, ref localFile, false),
+                "Document " + doc.DocumentId + " (" + doc.Title + ") could not be checked out to employee " + LoggedIn.ToInt());
             return doc;
         }
 
@@ -165,10 +200,32 @@
         {
             using (Screens screens = new Screens())
             {
-                T page = screens.Open<T>(frameworkForm);
-                Assert.True(page != null, typeof(T).Name + " did not open; " + screens.Dialogs);
+                T page = OpenPage<T>(screens, frameworkForm);
                 Assert.True(Screens.Shown(page).Contains(title), title + " is not listed on " + typeof(T).Name + "; " + screens.Dialogs);
             }
         }
+
+        /// <summary>
+        /// Opens page T from the given framework form in the caller's Screens scope. The assertion
+        /// fails, naming T and the recorded dialogs, if the page does not open.
+        /// </summary>
+        private static T OpenPage<T>(Screens screens, FrameworkForm frameworkForm) where T : Control
+        {
+            T page = screens.Open<T>(frameworkForm);
+            Assert.True(page != null, typeof(T).Name + " did not open; " + screens.Dialogs);
+            return page;
+        }
+
+        /// <summary>
+        /// Finds the one control of type T on the given parent. The assertion fails, naming both
+        /// types and the number found, if there is none or more than one.
+        /// </summary>
+        private static T OnlyOne<T>(Screens screens, Control parent) where T : Control
+        {
+            T[] found = Screens.Find<T>(parent).ToArray();
+            Assert.True(found.Length == 1,
+                "Expected one " + typeof(T).Name + " on " + parent.GetType().Name + " but found " + found.Length + "; " + screens.Dialogs);
+            return found[0];
+        }
     }
 }
